The ship born effect does not give a renderer back everything it took. A SkinnedMeshRenderer with three or more materials comes out of the effect with only its first two, so the parts of the ship drawn by the others stay invisible for good. After the effect, both when the shine phase begins and when the component goes away, the renderer should hold exactly the material list it started with: same order and length, empty slots included, and also when that list has no entries. Ships with one or two materials should look as they do today.

The effect borrows the renderer's material list. Start replaces the list with a single BornShipEffect material, and the list has to come back afterwards. What Start remembers, though, is not a list. It keeps materials[0] in originalMaterial and, when the length is above one, materials[1] in shineMaterial. Whatever sits at index 2 or higher is never stored, and once mRenderer.materials is overwritten this component has no way of getting it back.

The loss then shows in two places. OnDestroy builds an array of two when shineMaterial is set and of one otherwise, and assigns it. The branch of Update that covers bornTime from 3 up to but not including 5 does the same with its own copy of the logic. Neither can produce a longer list. Correcting only one of them would not be enough, because the other would cut the list down again or leave it short for the shine phase.

On screen this matters because Unity pairs materials with submeshes by index. A submesh whose index has no material is simply not drawn, so a ship with three submeshes loses the third one permanently. If the third material is an extra pass over the last submesh instead, that pass disappears. In neither case does anything throw, which makes the fault easy to mistake for a broken model.

Take a renderer with materials hull, glow and trim. Under the present lines Start stores hull and glow, the shine branch assigns hull and glow, and OnDestroy assigns hull and glow again; trim is gone. Under the new lines Start stores all three in originalMaterials, the shine branch assigns all three and puts 6 into _growValue on index 1, and OnDestroy assigns the same three. The ship ends as it began.

I could add a third field beside the two that exist, but that only moves the limit from two to three. Keeping the array that mRenderer.materials returns is both simpler and complete. Unity hands out a new array on each read of that property, so holding on to it is safe: later assignments to the renderer do not alter the stored array. The first and second entries are the same materials the two fields hold now.

With the list stored whole, there is nothing left to assemble on the way back. Restoring becomes one assignment, and I want it in one method that both OnDestroy and the shine branch go through. The present fault exists in two copies precisely because the rebuild is written out twice, and a shared method means the two moments cannot drift apart. The shine step gets a small method of its own, which restores first and then sets the value on the second material.

The mArray field loses its purpose along the way. Besides carrying the array to assign, it serves as a marker: the shine branch compares mArray[0] with originalMaterial to tell whether the swap back has already happened. I replace that with a plain boolean, showingEffect, set when the effect material goes on and cleared on restore. It says directly what the comparison only implies, and the swap still runs once on entering the phase, not on every frame of it.

The second material keeps its special role. Today it receives _growValue 6 when it exists, and I keep that rule as it stands: index 1 only, and only when that entry is not null. Materials from index 2 onward come back untouched. Nothing in these lines suggests that they take part in the shine, and their shaders may well have no such property, so giving them the value would be a guess about assets I have no reason to make.

Two unusual lists change behaviour. If the second slot is empty, the present code treats it like a missing one and returns a list of one; the new code returns the list with its empty slot and skips the shine value, so the null check has to stay. If the renderer has no materials, the present read of materials[0] in Start throws an index error. The new code stores the empty list, shows the effect and gives the empty list back. Both follow from returning exactly what was there.

I leave OnDestroy unconditional. It could skip the assignment when showingEffect is already false, since the shine branch has then restored the list. But today it assigns the materials in every case where a renderer was found, and keeping that means an object whose materials are altered during the shine phase still ends in the saved state. The second assignment is cheap and happens once. The early return for a missing renderer also stays, so a component destroyed before Start does nothing.

Callers need no change. The construction action fetches the component from a model and sets disAppear to true, and the ship builder fetches it from a transform; neither deals with materials, and disAppear remains the public field it is. The disappearing case gains from the fix too, since OnDestroy is where its materials come back. That probably matters only when the model outlives the component, which is worth a look in the scene. The class comment, which says that only the first and optional second material are saved, has to be reworded as well.

A play mode test should pin this down with a renderer holding three distinguishable materials: after the component is gone, the list has length three and the names match by index, and the same holds once the shine phase has begun, with 6 in _growValue on index 1. One- and two-material renderers should be covered as well, to show that nothing moves for them. A list whose second slot is empty should come back with length two. Finally, destroying the component while the effect material is still showing should restore all three.

@@ -1,6 +1,6 @@
 /*
- * Runs a material effect on a SkinnedMeshRenderer. Start saves the first and optional second
- * material and shows only BornShipEffect, Update drives its _growValue, and the component then
+ * Runs a material effect on a SkinnedMeshRenderer. Start saves the renderer's whole material
+ * list and shows only BornShipEffect, Update drives its _growValue, and the component then
  * destroys itself, with OnDestroy putting the saved materials back. With disAppear false, the
  * value grows from -1 to 3, then the originals return for a shine phase. Without a renderer every
  * method returns at once.
@@ -10,11 +10,12 @@
 
 public class ShipBornEffectBehaviour : MonoBehaviour {
 	private float bornTime = -1;
-    private Material originalMaterial;
-    private Material shineMaterial;
+    // Every material the renderer had when the effect began, in slot order.
+    private Material[] originalMaterials;
     private Material buildingMaterial;
 
-    private Material[] mArray;
+    // True while BornShipEffect stands in for the original materials.
+    private bool showingEffect = false;
     private SkinnedMeshRenderer mRenderer;
     public bool disAppear = false;
 
@@ -27,16 +28,11 @@
             return;
         }
 
-        originalMaterial = mRenderer.materials[0];
-        if (mRenderer.materials.Length > 1)
-        {
-            shineMaterial = mRenderer.materials[1];
-        }
+        originalMaterials = mRenderer.materials;
 
         buildingMaterial = Summoner.AssetManager.LoadMaterialSync("BornShipEffect");
-        mArray = new Material[1];
-        mArray[0] = buildingMaterial;
-        mRenderer.materials = mArray;
+        mRenderer.materials = new Material[] { buildingMaterial };
+        showingEffect = true;
         if (disAppear)
         {
             // disAppear is read only here, moving the timer's start from -1 to 0.
@@ -51,19 +47,27 @@
             return;
         }
 
-        if (shineMaterial != null)
+        RestoreMaterials();
+    }
+
+    private void RestoreMaterials()
+    {
+        // The list goes back whole, so slots after the second are kept as well.
+        mRenderer.materials = originalMaterials;
+        showingEffect = false;
+    }
+
+    // Puts the originals back and, if there is a second material, gives it the shine value.
+    private void StartShine()
+    {
+        RestoreMaterials();
+
+        if (originalMaterials.Length > 1 && originalMaterials[1] != null)
         {
-            mArray = new Material[2];
-            mArray[1] = shineMaterial;
+            mRenderer.materials[1].SetFloat("_growValue", 6f);
         }
-        else
-        {
-            mArray = new Material[1];
-        }
+    }
 
-        mArray[0] = originalMaterial;
-        mRenderer.materials = mArray;
-    }
 	void Update ()
     {
         if (mRenderer == null)
@@ -82,19 +86,9 @@
             }
             else if (bornTime >= 3f && bornTime < 5f)
             {
-                if (mArray[0] != originalMaterial)
+                if (showingEffect)
                 {
-                    mArray = new Material[shineMaterial != null ? 2 : 1];
-                    if (shineMaterial != null)
-                    {
-                        mArray[1] = shineMaterial;
-                    }
-                    mArray[0] = originalMaterial;
-                    mRenderer.materials = mArray;
-                    if (shineMaterial != null)
-                    {
-                        mRenderer.materials[1].SetFloat("_growValue", 6f);
-                    }
+                    StartShine();
                 }
                 bornTime += 2f * TimeManager.DeltaTime;
             }
